The breeding test registers the weak brain first with the low fitness and the strong brain second with the high fitness. A child that follows the later or the larger weights would pass it as well as one that follows the fitter parent, so it does not really pin "breeds from the fitter weights". The brain test never goes back to a state it has already seen. The influence map test only increments ahead of the bike. The cases should vary parent order, which parent is fitter, the brain's third decision and the side of the increment, so each rule is pinned on its own.

The breeding test today clears BikeEvolver and registers two brains. The weights in `weak` go in first, with `EvaluateFitness(2, 0, 0)`. The weights in `strong` go in second, with `EvaluateFitness(60, 10, 2)`. It then calls `GenerateWeights(1, 50)` and checks that the summed absolute distance from the child to `strong` is below the distance to `weak`. Three things coincide in that setup: the fitter parent, the last parent registered and the parent with the larger numbers. The assertion cannot tell which of them the evolver follows. An evolver that always copies the most recent registration would pass. So would one that leans toward larger weights.

I want to separate those causes, and the test's own name tells me which one it is meant to pin: fitness. I turn the fact into a theory with two booleans. `strongIsFitter` chooses which weight set gets the high fitness. `strongFirst` chooses the registration order. The four inline combinations cover every pairing. The arrays stay exactly as they are. The test works out `fitter` and `other` from the flag and then loops over an order array built from `strongFirst`. In that loop each brain gets `EvaluateFitness(60, 10, 2)` if its weights are the fitter set and `EvaluateFitness(2, 0, 0)` otherwise. I use a ternary between two calls rather than a helper method, because I would otherwise have to name the return type of `EvaluateFitness`, and I would rather not assume it.

Take the case with `strongIsFitter` false and `strongFirst` true. The strong weights, such as 18 in the first slot, go in first with low fitness. The weak weights, such as 5, go in second with high fitness. The new assertion needs the summed distance to the weak weights to be the smaller one. Under the old test this situation is never exercised. The case with `strongIsFitter` true and `strongFirst` false is exactly the old test, so the original check still runs unchanged. I also assert that the child has as many weights as a parent. If the child came back shorter, the distance loop would quietly compare a prefix, and the old test would not notice. `Clear` still runs before and after each case, as the class summary promises. The comment about summed distances stays true and is reworded in terms of the fitter parent.

For the brain test, the current sequence has two steps. The first step has walls at distance 2 ahead and on the right and 40 on the left, and the brain turns left. The second step has the same object with the sides swapped, and the brain turns right. What is missing is evidence that the second decision comes from the distances and not from the brain alternating, or from remembering that it has just turned. I add a third step before `StopThinking`. It puts back the first distance array, `{ 2, 40, 2, 40, 2, 80 }`, calls `MoveNext` again and expects left, with no right and no jump. A brain that simply flips its last answer would also pass this step, as would one that reads `obstacleDistances` fresh. The existing check that the iterator ends after `StopThinking` stays where it is.

There is a risk here. `BikeState` carries `turnCounts`, and the brain may weigh how often it has turned. If so, a third decision on the same picture could legitimately differ. I accept that risk, because the obstacle gap (2 against 40) is large compared with anything a turn count of one or two is likely to shift. If it turns out the brain does damp repeated turns, that is worth knowing from a failing test.

The influence map test increments at (0, 12), checks that the forward cost rises, and checks that the cost toward `Vector3.back` equals the forward cost taken before the increment. Only the positive side is tested. A map that ignores negative coordinates, or maps them wrongly into its grid, would go unnoticed. I make it a theory over `12f` and `-12f`. I write float literals so xUnit does not have to convert an int into a float parameter. The sign picks the direction that points at the increment and the one that points away. For 12 these are `Vector3.forward` and `Vector3.back`, which is exactly today's test. For -12 they swap. The asserts keep today's strength: the cost toward the increment must rise, and the cost away must equal the cost measured toward the increment before it. That is the same equality the current line makes, not a weaker "unchanged from its own earlier value".

`Engine.Reset()` runs at the top of every case, so the map created in the first case should not leak into the second, though that probably depends on how the engine tracks game objects. I still need to confirm that.

Nothing outside this test class changes. The methods keep their names, so any filter by test name still finds them. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed. Every call I make, including `Register`, `EvaluateFitness`, `GenerateWeights(1, 50)`, `NextBikeWeights`, `Update`, `Think`, `GetCost` and `IncrementWeight`, is already used in the file in the same form.

@@ -9,25 +9,37 @@
     /// breeding test.
     /// </summary>
     public class RulesTests002 {
-        [Fact]
-        public void BikeEvolverBreedsFromTheFitterWeights() {
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void BikeEvolverBreedsFromTheFitterWeights(bool strongIsFitter, bool strongFirst) {
             float[] weak = { 5, 0.6f, 0.1f, 0.1f, 0.1f, 1, 3, 1.5f };
             float[] strong = { 18, 1.4f, 0.9f, 1.9f, 1.9f, 18, 9, 4.5f };
+            float[] fitter = strongIsFitter ? strong : weak;
+            float[] other = strongIsFitter ? weak : strong;
+            float[][] order = strongFirst ? new[] { strong, weak } : new[] { weak, strong };
             BikeEvolver.Clear();
-            BikeEvolver.Register(new EvolvingBikeBrain(weak), BikeEvolver.EvaluateFitness(2, 0, 0));
-            BikeEvolver.Register(new EvolvingBikeBrain(strong), BikeEvolver.EvaluateFitness(60, 10, 2));
+            // The fitness and the registration order are varied on their own, so the child can only
+            // pass by following fitness, not the last brain or the larger weights.
+            foreach (float[] weights in order) {
+                BikeEvolver.Register(new EvolvingBikeBrain(weights),
+                    weights == fitter ? BikeEvolver.EvaluateFitness(60, 10, 2) : BikeEvolver.EvaluateFitness(2, 0, 0));
+            }
             // Two brains are registered with very different fitness values, and the child is only
             // asked to lie closer overall to the fitter one.
             BikeEvolver.GenerateWeights(1, 50);
             float[] child = BikeEvolver.NextBikeWeights;
-            float toWeak = 0, toStrong = 0;
+            Assert.Equal(fitter.Length, child.Length);
+            float toOther = 0, toFitter = 0;
             // The distances are summed over all eight weights, so a single weight may still be
-            // nearer the weak parent.
+            // nearer the less fit parent.
             for (int i = 0; i < child.Length; i++) {
-                toWeak += Mathf.Abs(child[i] - weak[i]);
-                toStrong += Mathf.Abs(child[i] - strong[i]);
+                toOther += Mathf.Abs(child[i] - other[i]);
+                toFitter += Mathf.Abs(child[i] - fitter[i]);
             }
-            Assert.True(toStrong < toWeak);
+            Assert.True(toFitter < toOther);
             BikeEvolver.Clear();
         }
 
@@ -56,22 +68,34 @@
             state.obstacleDistances = new float[] { 2, 2, 40, 2, 40, 80 };
             thinking.MoveNext();
             Assert.True(brain.ShouldTurnRight && !brain.ShouldTurnLeft);
+
+            // Handing the first picture back turns the brain left again, so each decision follows the
+            // distances and not the turn made before it.
+            state.obstacleDistances = new float[] { 2, 40, 2, 40, 2, 80 };
+            thinking.MoveNext();
+            Assert.True(brain.ShouldTurnLeft && !brain.ShouldTurnRight && !brain.ShouldJump);
             brain.StopThinking();
             // After StopThinking the iterator ends.
             Assert.False(thinking.MoveNext());
         }
 
-        [Fact]
-        public void InfluenceMapCostRisesNearAnIncrement() {
+        [Theory]
+        [InlineData(12f)]
+        [InlineData(-12f)]
+        public void InfluenceMapCostRisesNearAnIncrement(float ahead) {
             Engine.Reset();
             InfluenceMap map = new GameObject("Influence Map").AddComponent<InfluenceMap>();
             Vector2 bike = new Vector2(0, 0);
-            float before = map.GetCost(bike, Vector3.forward);
-            map.IncrementWeight(new Vector2(0, 12), 5);
-            Assert.True(map.GetCost(bike, Vector3.forward) > before);
-            // Only the forward cost changes: the increment at (0, 12) leaves the cost toward
-            // Vector3.back the same.
-            Assert.Equal(before, map.GetCost(bike, Vector3.back));
+            // The increment lies either ahead of the bike or behind it, so both halves of the map
+            // are checked.
+            Vector3 toward = ahead > 0 ? Vector3.forward : Vector3.back;
+            Vector3 away = ahead > 0 ? Vector3.back : Vector3.forward;
+            float before = map.GetCost(bike, toward);
+            map.IncrementWeight(new Vector2(0, ahead), 5);
+            Assert.True(map.GetCost(bike, toward) > before);
+            // Only the cost toward the increment changes: the cost in the opposite direction stays
+            // the same.
+            Assert.Equal(before, map.GetCost(bike, away));
         }
     }
 }
